The backpack tests can already reach an item slot by list code and slot index, but not the count badge on consumable and ammo slots. Every count check spells out the badge path by hand, and resource slots are also written out in full. As a result, the counts are only checked after an item is used, never before. The tests should read any slot's count as easily as they press its button. They should also pin the counts before each use, and check that pressing an emptied consumable warns again without taking anything.

The file drives the backpack screen through command strings and then reads the UI by hierarchy path. The header comment promises that the helpers turn a list code and a slot index into paths, so renaming a list or a panel breaks every test through one string. That promise holds for item buttons. P builds "BPI_" + list + "_Content/BackpackItem_Panel(Clone)#" + i, and Press adds "/ItemButton" and Use.

It does not hold for the count badges. Each count check concatenates P with a hand-written suffix. Consumables use "/C_CountBG/C_CountText" and ammo uses "/A_CountBG/A_CountText". The resource list is written out as "BPRSV_Content/BackpackResource_Panel(Clone)#8" in one test and "...#2/BGRQuantity" in another. So the badge names and the resource panel path are repeated rather than kept in one place.

The hand-written paths also seem to be why the counts are checked so thinly. The consumable tests only read a count after Use, so they show where a count ends up but never where it started. The test named UsingAConsumableTakesOneAndWithNoneLeftWarns claims two things: a use takes one, and an empty slot warns. Its lines prove neither fully. The counts after each Press are checked, but nothing shows they were one higher before. The warning is checked only on the very first press, before any pickup. It is never checked after slot 2 has been emptied by a real use.

I want a helper that gives the count text path for a list code and slot, and a one-line assertion beside Is that compares a slot's count with an expected string. The badge prefix follows the list code. Both "C" and "A" are the first letter of "CSV" and "ASV", so the helper can take list.Substring(0, 1) and build the prefix + "_CountBG/" + prefix + "_CountText" suffix. Count("CSV", 0) then gives "BPI_CSV_Content/BackpackItem_Panel(Clone)#0/C_CountBG/C_CountText". Count("ASV", 5) gives "BPI_ASV_Content/BackpackItem_Panel(Clone)#5/A_CountBG/A_CountText". Those are exactly the strings the tests build by hand today, so moving the existing checks onto the helper changes no assertion.

I could pass the badge letter as a third argument instead. That would let a caller pair the wrong letter with a list, and it adds noise to every call. Deriving the letter from the code keeps the mapping in one place, which is what the header asks for. The edge case is a list without a badge. "WSV" would yield "W_CountBG", which the weapon slots probably do not have. The doc comment says that only consumable and ammo slots carry a count, and no test asks a weapon slot for one. The list codes are fixed three-letter strings, so Substring on an empty code is not a concern.

For resources, a small R(i) helper that returns "BPRSV_Content/BackpackResource_Panel(Clone)#" + i replaces both inline spellings. R(8) is found as before, and R(2) + "/BGRQuantity" is still expected to read "3". The resource quantity keeps its own child name, so I read it through Is rather than forcing it into the badge helper.

With the helpers in place, the first test can pin the starting count. The run ends by pressing consumable slot 0's ItemButton without Use, and the title reads "Water Bottle". After Run(Use, "wait 0.1") the slot reads "1". A use takes one, so right before it the slot must read "2". I add that check between the title checks and the Use, with a comment that selecting a slot uses nothing.

The ammo test only swaps its three count reads and the resource read onto the helpers. It still expects "0" before extraction, "6" after the 5.2 s extraction and Use, "3" in resource slot 2, and "5" after one WeaponFire. Its comments describe values that stay the same, so they stay true.

The consumable test gets the real sharpening. After the first Press("CSV", 2), the warning reads "You need more Medkit", and slot 2 should still read "0", since a press with none left takes nothing. After the pickup run, the later Presses end at "1" for slot 1 and "0" for slot 2, so right after the pickup slot 1 must read "2" and slot 2 "1". I check both before pressing. I keep the Health_Filler fillAmount check at 1f directly after slot 2 drops to 0, where it sits now. Then I press slot 2 a second time and expect the panel active again with the same message text and the count still "0".

That last block comes after the health check, so the comment calling it "the final check" would become false. I reword it to name the Health_Filler check and add that the pickup leaves two in slot 1 and one in slot 2. The header comment also changes to list P, R, Count, Press, Is and Has, and to say that the badge names now live in one place too.

No existing check is dropped or loosened. Every former Is on a count path becomes Has with the same expected text and an identical resulting path. The new assertions only add starting counts and the repeated warning. The new code only calls P, Press, Is, TextOf through Is, Active, Find and Assert, all already in use here, plus string.Substring from the standard library, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the backpack screen of scene 3 by passing command strings to Run and then reading labels,
  * sprites, button flags and active states by hierarchy path. Each test starts with "load 3" and
- * "wait 1" and then sends Open before pressing any item. The helpers P, Press and Is turn a list
- * code and a slot index into those paths and assertions, so renaming a list or a panel breaks
- * every test through a single string.
+ * "wait 1" and then sends Open before pressing any item. The helpers P, R, Count, Press, Is and
+ * Has turn a list code and a slot index into those paths and assertions, and Count and Has also
+ * read the count badge that consumable and ammo slots carry, so renaming a list, a panel or a
+ * badge breaks every test through a single string.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -22,6 +23,25 @@
     static string Spr(string p) { return Get<Image>(p).sprite.name; }
     static void Is(string e, string p) { Assert.Equal(e, TextOf(p)); }
     /// <summary>
+    /// For example, R(2) gives "BPRSV_Content/BackpackResource_Panel(Clone)#2".
+    /// </summary>
+    static string R(int i) { return "BPRSV_Content/BackpackResource_Panel(Clone)#" + i; }
+    /// <summary>
+    /// The path of a slot's count text, whose badge is named after the list code's first letter.
+    /// For example, Count("ASV", 5) gives
+    /// "BPI_ASV_Content/BackpackItem_Panel(Clone)#5/A_CountBG/A_CountText". Only consumable and
+    /// ammo slots carry a count badge.
+    /// </summary>
+    static string Count(string list, int i)
+    {
+        string b = list.Substring(0, 1);
+        return P(list, i) + "/" + b + "_CountBG/" + b + "_CountText";
+    }
+    /// <summary>
+    /// Asserts that the slot's count reads e, as in Has("1", "CSV", 0).
+    /// </summary>
+    static void Has(string e, string list, int i) { Is(e, Count(list, i)); }
+    /// <summary>
     /// Presses the slot's ItemButton and then Use in one Run call, so the item is both selected and
     /// used.
     /// </summary>
@@ -33,15 +53,17 @@
         // The last step presses consumable slot 0 without Use, so the title and description
         // checked below belong to that item.
         Run("load 3", "wait 1", Open, PickUp, "press ItemPickUpButton", "send Player ObjectPickUpEnd", "wait 6", "press " + P("CSV", 0) + "/ItemButton");
-        Assert.NotNull(Find("BPRSV_Content/BackpackResource_Panel(Clone)#8"));
+        Assert.NotNull(Find(R(8)));
         // Finding the last slot and missing the next one pins the list sizes: three consumables
         // (#0 to #2) and thirteen weapons (#0 to #12).
         Assert.True(Find(P("CSV", 2)) && !Find(P("CSV", 3)) && Find(P("WSV", 12)) && !Find(P("WSV", 13)));
         Assert.True(!Active(P("ASV", 4)) && Active(P("ASV", 5)) && Active(P("ASV", 12)) && !Find(P("ASV", 13)));
         Is("Water Bottle", "BPSID_DP_Title");
         Is("Clean water.", "BPSID_DP_Description");
+        // Selecting the slot uses nothing, so it still holds the two bottles that Use takes one of.
+        Has("2", "CSV", 0);
         Run(Use, "wait 0.1");
-        Is("1", P("CSV", 0) + "/C_CountBG/C_CountText");
+        Has("1", "CSV", 0);
         Is("100%", "ThirstPercentage");
     }
 
@@ -80,17 +102,17 @@
         Run("load 3", "wait 1", Open);
         Press("ASV", 5);
         Is("Pistol Rounds", "BPSID_DP_Title");
-        Is("0", P("ASV", 5) + "/A_CountBG/A_CountText");
+        Has("0", "ASV", 5);
         // The details panel still shows ammo slot 5 from the earlier Press, so Use here acts on
         // Pistol Rounds after the 5.2 s extraction: the count goes from 0 to 6, and resource slot
         // 2 reads 3.
         Run("enter Player ScrapPile", "send UIController ExtractItem true", "wait 5.2", Use);
-        Is("6", P("ASV", 5) + "/A_CountBG/A_CountText");
-        Is("3", "BPRSV_Content/BackpackResource_Panel(Clone)#2/BGRQuantity");
+        Has("6", "ASV", 5);
+        Is("3", R(2) + "/BGRQuantity");
         // One WeaponFire, sent 0.1 s after firing starts, spends a single round, so the count
         // drops from 6 to 5.
         Run("send Pistol UnlockThisWeapon", "send GameManager Switch_RangedWeapon", "send GameManager Player_Firing", "wait 0.1", "send Player WeaponFire");
-        Is("5", P("ASV", 5) + "/A_CountBG/A_CountText");
+        Has("5", "ASV", 5);
     }
 
     [Fact]
@@ -100,16 +122,25 @@
         Press("CSV", 2);
         Assert.True(Active("MessagePanel"));
         Is("You need more Medkit", "MessageText");
+        Has("0", "CSV", 2);
         // The warning is still shown right after the press and is gone 2.1 s later.
         Run("wait 2.1");
         Assert.False(Active("MessagePanel"));
-        // The 30 damage and the 10 s wait come before the consumables are used, so the final check
-        // reads a full Health_Filler after consumable slot 2 drops to 0.
+        // The 30 damage and the 10 s wait come before the consumables are used, so the Health_Filler
+        // check reads full after consumable slot 2 drops to 0. The pickup leaves two in slot 1 and
+        // one in slot 2, and each Press takes one.
         Run(PickUp, "press ItemPickUpButton", "send Player ObjectPickUpEnd", "send GameManager PlayerHealthDamage 30", "wait 10");
+        Has("2", "CSV", 1);
+        Has("1", "CSV", 2);
         Press("CSV", 1);
-        Is("1", P("CSV", 1) + "/C_CountBG/C_CountText");
+        Has("1", "CSV", 1);
         Press("CSV", 2);
-        Is("0", P("CSV", 2) + "/C_CountBG/C_CountText");
+        Has("0", "CSV", 2);
         Assert.Equal(1f, Get<Image>("Health_Filler").fillAmount);
+        // With the last one used, pressing the slot again warns as before and takes nothing more.
+        Press("CSV", 2);
+        Assert.True(Active("MessagePanel"));
+        Is("You need more Medkit", "MessageText");
+        Has("0", "CSV", 2);
     }
 }
